Saving a user's permissions and saving an operator each carry their own copy of the same rules for turning a SQL Server error into a user-facing message. Only two Spanish texts differ, so a rule changed in one save can easily be forgotten in the other. Keep those rules in one place. Exception types, messages and inner exceptions must stay exactly as they are.

Both SqlException handlers end with the same three-way decision. Number 2627 becomes a message saying the record already exists, number 50000 passes the server's own text through, and anything else becomes a generic save error. Each branch throws a plain Exception with the SqlException as its inner exception. The only real differences are the duplicate text and the generic text. The comment in the operator handler even says it is the same mapping as in setPermisosUsuario, so the link between the two is held by a remark and not by code.

I want a private static method, getExcepcionGuardado, that takes the SqlException and the two texts and returns the exception to raise. It returns rather than throws so that the throw statement stays in each catch block. The compiler then still sees that the block ends there, and the stack trace still starts in the save that failed. The exception type stays Exception, because callers may rely on catching exactly that.

A wider option is to fold each SqlException handler together with the catch (Exception ex) that follows it, or to move the whole transactional save behind a delegate. That would touch control flow that works and would mix error translation with connection handling. The duplicated knowledge is the meaning of the two error numbers, so I move only that. The log line before each throw stays where it is, and the comment explaining the numbers moves next to the code that now decides on them.

Take a SqlException with number 2627 raised while saving an operator. The present lines throw an Exception reading "El operario ya existe!"; the new ones pass that text as duplicado, and the method returns an Exception with the same text and the same inner exception. For number 50000 with the message "Código inválido", both handlers throw "Código inválido" today, and both still do, since neither of the supplied texts is used in that case. A number such as 547 falls to the generic text, "Error al guardar el permiso para el usuario indicado" or "Error al guardar el operario". Number 2601, which a unique index raises, also gets the generic text today. I keep it that way, because treating it as a duplicate would change a result.

The main risk is swapping the two string arguments, since the compiler accepts either order. A test should therefore pin all three outcomes for both saves, checking the message and that InnerException is the original SqlException. SqlException has no public constructor, so those cases probably need a test database: a duplicate key, a RAISERROR with free text, which reports 50000, and one unrelated failure. Nothing public changes its signature. The caller I know of uses getPermisosUsuario to load permissions at connection time, and that read does not go through this translation.

@@ -232,15 +232,8 @@
                 catch { }
 
                 Console.WriteLine(ex.Message);
-                // Error 2627 maps to the already-associated message, 50000 passes the server's
-                // text through, and others get the generic message. The SqlException is kept as
-                // the inner exception.
-                if (ex.Number == 2627)
-                    throw new Exception("El permiso ya esta asociado al usuario", ex);
-                else if (ex.Number == 50000)
-                    throw new Exception(ex.Message, ex);
-                else
-                    throw new Exception("Error al guardar el permiso para el usuario indicado", ex);
+                throw getExcepcionGuardado(ex, "El permiso ya esta asociado al usuario",
+                    "Error al guardar el permiso para el usuario indicado");
             }
             catch (Exception ex)
             {
@@ -259,6 +252,25 @@
                     conection.Close();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Traduce un error de SQL Server al guardar en la excepcion que se debe lanzar
+        /// </summary>
+        /// <param name="ex">error original, queda como excepcion interna</param>
+        /// <param name="duplicado">mensaje cuando el registro ya existe</param>
+        /// <param name="generico">mensaje para cualquier otro error</param>
+        /// <returns></returns>
+        private static Exception getExcepcionGuardado(SqlException ex, string duplicado, string generico)
+        {
+            // Error 2627 maps to the duplicate message, 50000 passes the server's text through,
+            // and others get the generic message.
+            if (ex.Number == 2627)
+                return new Exception(duplicado, ex);
+            else if (ex.Number == 50000)
+                return new Exception(ex.Message, ex);
+            else
+                return new Exception(generico, ex);
         }
 
         /// <summary>
@@ -324,14 +336,8 @@
                 catch { }
 
                 Console.WriteLine(ex.Message);
-                // Same mapping as in setPermisosUsuario, with error 2627 reported as an existing
-                // operator.
-                if (ex.Number == 2627)
-                    throw new Exception("El operario ya existe!", ex);
-                else if (ex.Number == 50000)
-                    throw new Exception(ex.Message, ex);
-                else
-                    throw new Exception("Error al guardar el operario", ex);
+                throw getExcepcionGuardado(ex, "El operario ya existe!",
+                    "Error al guardar el operario");
             }
             catch (Exception ex)
             {
